The signal meter can show a weak but present signal as nothing at all. When the value is just above the no-signal threshold, every bar stays unlit and no X appears, so the poor or weak colour is never seen. A signal above that threshold should always be visible as lit.

OnPaint works out how many bars to light purely from where the value lies on the MinimumValue..MaximumValue scale, rounding down over bars + 1 steps. NoSignalThreshold plays no part in that count, although the class summary says the X belongs to values at or below it and that lit bars carry the colour of the band. Between the threshold and the first step of the scale the two rules leave a hole: the signal counts as present, so there is no X, yet no bar is lit to carry its colour.

The status page runs into this. Its WiFi meter has a scale of 0 to 5 and a PoorSignalThreshold of 0.2; with four bars the first one lights only at 1, so the whole poor band falls in the hole. With four bars on that scale and a NoSignalThreshold of 0.5, a value of 0.8 gives 0.8 / 5 * 5, which rounds down to 0 lit bars. It should give 1. A value of 3 gives 3 bars both before and after.

I want a floor of one bar above NoSignalThreshold, and nothing else moved. Rounding up instead of down would also close the hole, but it would shift fractional readings all along the scale, turning 2.4 from two bars into three. Changing the thresholds on the page would only hide the problem for one user of the control. The count deserves its own small method, since it now has a rule to explain, and the class summary has to state that rule too.

At or below the threshold the count stays what the scale gives, so 0.3 in the same setup still lights none. An empty or reversed scale still lights nothing, whatever the value. A value above the threshold but below MinimumValue now lights one bar, which fits a signal that is present. Tests should pin 0.5 against a value just over it, 1 as the first regular step, and an empty scale.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A signal meter: NumberOfBars bars from left to right, each BarStepSize percent taller than the one before,
-    /// lit up to Value on the MinimumValue..MaximumValue scale. The lit bars take the colour of the
+    /// lit up to Value on the MinimumValue..MaximumValue scale, and at least one of them when Value
+    /// is above NoSignalThreshold. The lit bars take the colour of the
     /// threshold band Value is in; at or below NoSignalThreshold an X is drawn when XIfNoSignal.
     /// </summary>
     public class SignalStrength : Control
@@ -141,13 +142,27 @@
             return GoodSignalColor;
         }
 
+        /// <summary>
+        /// The number of bars to light for the value: its share of the scale, but at least one
+        /// above NoSignalThreshold, so that the colour of a weak signal can be seen.
+        /// </summary>
+        private int GetLitBars(int bars)
+        {
+            float range = MaximumValue - MinimumValue;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            int lit = (int)Math.Floor((_value - MinimumValue) / range * (bars + 1));
+            return _value > NoSignalThreshold ? Math.Max(1, lit) : lit;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int bars = Math.Max(1, NumberOfBars);
             int barWidth = Math.Max(1, (Width - BarSpacing * (bars - 1)) / bars);
-            float range = MaximumValue - MinimumValue;
-            int lit = range <= 0 ? 0 : (int)Math.Floor((_value - MinimumValue) / range * (bars + 1));
+            int lit = GetLitBars(bars);
             Color signal = GetSignalColor();
 
             for (int i = 0; i < bars; i++)
